The base device action class says the same things several times over. Each member that touches sub-actions has its own branch for an action that never had any, the four message prompts each spell out the same buttons and icons, and the pre-run check mixes validation with nested confirmations. Make each of these rules live in one place, so that changing one does not mean hunting for copies. Prompt texts, check order, sub-action order and overridable members must stay as they are. One difference is wanted: removing a child should follow the same rule whether or not its parent ever held sub-actions.

The sub-action list starts out as null and is only created by the first call to AddSubAction. That gives "no sub-actions" two representations: a null field before anything is added, and an empty list after everything is removed. AddSubAction, RemoveSubAction, SubActions and SubActionCount each carry a test for the first form. None of those tests says anything about actions or menus; they only serve the late creation.

The simplest cure is to remove the null state. If the field is initialised where it is declared and marked readonly, the four tests have nothing left to guard. The cost is one small empty list per action, and the number of actions is probably tied to the number of menu items, so I do not see that as a concern. A private accessor that creates the list on demand would also gather the tests together, but it would keep the two representations, and a plain read of the count would then allocate anyway.

Field initialisers in C# run before the constructor body of the same class, and the base constructor completes before a derived constructor's body begins. A subclass that adds its children in its own constructor therefore finds the list ready. This matters because several abstract classes, such as DeviceMacro and ScpAction, derive directly from DeviceAction, and building children during construction is a natural thing for them to do.

While I am changing the declaration, I also want the list to be typed. Today SubActions passes the values through Utilities.ToArray with a type argument and then casts the result. With a SortedList of string to IDeviceAction, Values already has the right element type and the standard ToArray returns a fresh IDeviceAction array on every read. Callers still get their own copy, in key order, and an action without children still yields an array of length zero. The untyped collections namespace then gives way to the generic one.

The typed list does have one trap. Its default comparer consults the current culture at each comparison, whereas the untyped SortedList takes the culture once, when it is created. Passing StringComparer.CurrentCulture keeps the second behaviour, since that comparer is bound to the culture in force when it is obtained. The only shift is that this happens when the action is built and not at the first add. An ordinal comparer would be quicker, but it could reorder the sub-actions array, and this work has no business doing that.

AddSubAction currently computes the key once for the lookup and again for the store. I compute it once, return early if it is present, and otherwise add the entry and then set the parent. I keep that order on purpose: if the ParentAction assignment throws, the entry is already in the list today, and it will be afterwards too. Whether that is desirable is a separate question, and I do not want to settle it inside a simplification.

RemoveSubAction is the one place where dropping the test can be noticed. Suppose a child's ParentAction has been set directly to a parent whose AddSubAction was never called. Today RemoveSubAction returns at the null test and the child keeps pointing at that parent. If the parent had once held some other child, the same call would reach the comparison and clear the reference. The result depends on unrelated history, which is hard to defend.

With the list always present, the first case behaves like the second: Remove finds no entry and does nothing, then the parent reference is cleared because it points here. I considered returning early on an empty list, but that only moves the odd case to a parent whose children have all been removed. A null argument follows the same single rule, so it now fails on every parent, where a parent that never held children used to ignore it. The comment above the method says that removing a never-added action does nothing, which is not accurate for such a child, so I reword it.

The prompts repeat themselves in a different way. ShowNoDevicesMessage and ShowNoValidDevicesMessage differ only in text and caption; both use an OK button and the Hand icon. ConfirmLotsOfDevices and ConfirmAction likewise share YesNo, the Question icon and the comparison with DialogResult.Yes. Two private helpers, ShowProblem and AskUser, can hold those choices, leaving each prompt method with just its wording. ConfirmAction keeps using Name as its caption.

The four protected virtual methods have to survive as they are. SystemMacro overrides ConfirmAction, and other subclasses may well override the rest, so folding the prompts straight into the check would quietly bypass them. The helpers sit underneath those methods and are private and static, so they add nothing to what a subclass can see or must consider.

ShouldPerformAction answers two questions in a row: can this selection be used, and does the user agree. I want it to read as exactly that, a conjunction of IsSelectionUsable and IsConfirmedByUser. Since the operator short-circuits, nobody is asked to confirm an action that cannot run, just as now. Within the first half, the empty selection is still reported ahead of the absence of a valid device, and the else after a returning branch goes away. Within the second half, each nested pair of ifs becomes a single condition.

Take an action where RequiresDevices, RequiresConfirmation and RequiresConfirmationForLots are all true, LotsOfDevices is 10, and every device is valid. With 11 devices, the present code calls ConfirmAction and, on Yes, ConfirmLotsOfDevices; the new condition evaluates 11 > 10 and makes the same two calls. With 10 devices the comparison is false, so only ConfirmAction runs in either form. With an empty array, ShowNoDevicesMessage runs and the result is false before any question is asked.

A null array deserves a look as well. When RequiresDevices is true it is caught by the first check, before CanPerform is reached. When RequiresDevices is false and RequiresConfirmationForLots is true, reading devices.Length throws today, provided CanPerform accepts the null, and it still will, after the general confirmation as before. I leave that alone, because treating null as a small selection would be a new rule and not a simplification.

Tests can pin this down without opening any dialog, using a subclass that overrides the four prompt methods and records the calls. I would check the call sequence for an empty selection, a selection with no valid device, a refused first confirmation, and counts at and just above LotsOfDevices. On the list side I would check that a new action reports a count of 0 and an empty array, that a second add under the same key leaves the first child in place, that children come back in key order, and that a child pointing at a parent with no list entries is released by RemoveSubAction.

@@ -7,7 +7,7 @@
  * accepts through ParentActionType.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Renvetec.Core;
@@ -27,9 +27,11 @@
         private MainWindowBase _mainWindow;
         private IDeviceAction _parentAction;
         /// <summary>
-        /// Created on the first AddSubAction; a null list means no sub-actions.
-        /// </summary>
-        private SortedList _subActions;
+        /// Never null; an action without sub-actions has an empty list. Keys are compared by the
+        /// culture that is current when the action is created.
+        /// </summary>
+        private readonly SortedList<string, IDeviceAction> _subActions =
+            new SortedList<string, IDeviceAction>(StringComparer.CurrentCulture);
 
         #endregion
 
@@ -113,25 +115,20 @@
         /// </summary>
         public virtual void AddSubAction(IDeviceAction action)
         {
-            if (_subActions == null)
-                _subActions = new SortedList();
-
-            if (!_subActions.Contains(GetSubActionKey(action)))
-            {
-                _subActions[GetSubActionKey(action)] = action;
-                action.ParentAction = this;
-            }
-        }
-
-        /// <summary>
-        /// Removing an action that was never added does nothing; the child's parent is cleared only
-        /// if it still points here.
+            var key = GetSubActionKey(action);
+            if (_subActions.ContainsKey(key))
+                return;
+
+            _subActions.Add(key, action);
+            action.ParentAction = this;
+        }
+
+        /// <summary>
+        /// Removing an action that was never added leaves the list as it is; the child's parent is
+        /// cleared whenever it still points here, whether or not the child was in the list.
         /// </summary>
         public virtual void RemoveSubAction(IDeviceAction action)
         {
-            if (_subActions == null)
-                return;
-
             _subActions.Remove(GetSubActionKey(action));
             if (action.ParentAction == this)
                 action.ParentAction = null;
@@ -155,22 +152,12 @@
         /// </summary>
         public IDeviceAction[] SubActions
         {
-            get
-            {
-                if (_subActions == null)
-                    return new IDeviceAction[0];
-                return (IDeviceAction[])Utilities.ToArray(_subActions.Values, typeof(IDeviceAction));
-            }
+            get { return _subActions.Values.ToArray(); }
         }
 
         public int SubActionCount
         {
-            get
-            {
-                if (_subActions == null)
-                    return 0;
-                return _subActions.Count;
-            }
+            get { return _subActions.Count; }
         }
 
         public IDeviceAction ParentAction
@@ -263,22 +250,22 @@
 
         protected virtual void ShowNoDevicesMessage()
         {
-            MessageBox.Show("You have not selected any devices. Please select a device.", "No devices selected", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ShowProblem("You have not selected any devices. Please select a device.", "No devices selected");
         }
 
         protected virtual void ShowNoValidDevicesMessage()
         {
-            MessageBox.Show("None of the devices selected are valid to perform this action.", "No valid devices selected", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ShowProblem("None of the devices selected are valid to perform this action.", "No valid devices selected");
         }
 
         protected virtual bool ConfirmLotsOfDevices()
         {
-            return MessageBox.Show("You have selected a lot of devices. Are you REALLY sure you want to continue?", "Are you REALLY sure?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return AskUser("You have selected a lot of devices. Are you REALLY sure you want to continue?", "Are you REALLY sure?");
         }
 
         protected virtual bool ConfirmAction()
         {
-            return MessageBox.Show("Are you sure you want to perform this action?", Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return AskUser("Are you sure you want to perform this action?", Name);
         }
 
         /// <summary>
@@ -288,28 +275,61 @@
         /// </summary>
         protected virtual bool ShouldPerformAction(DevicePair[] devices)
         {
+            return IsSelectionUsable(devices) && IsConfirmedByUser(devices);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells the user why the action cannot run; there is nothing to choose, only OK.
+        /// </summary>
+        private static void ShowProblem(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Asks a yes or no question; only an explicit Yes counts as agreement.
+        /// </summary>
+        private static bool AskUser(string text, string caption)
+        {
+            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows only the first problem found: an empty selection is reported as such and not as a
+        /// selection without valid devices.
+        /// </summary>
+        private bool IsSelectionUsable(DevicePair[] devices)
+        {
             if (RequiresDevices && (devices == null || devices.Length == 0))
             {
                 ShowNoDevicesMessage();
                 return false;
             }
-            else if (!CanPerform(devices))
+
+            if (!CanPerform(devices))
             {
                 ShowNoValidDevicesMessage();
                 return false;
             }
 
-            if (RequiresConfirmation)
-            {
-                if (!ConfirmAction())
-                    return false;
-            }
-
-            if (RequiresConfirmationForLots && devices.Length > LotsOfDevices)
-            {
-                if (!ConfirmLotsOfDevices())
-                    return false;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks only the questions this action requires; the large-selection prompt is not shown
+        /// once the general one has been refused.
+        /// </summary>
+        private bool IsConfirmedByUser(DevicePair[] devices)
+        {
+            if (RequiresConfirmation && !ConfirmAction())
+                return false;
+
+            if (RequiresConfirmationForLots && devices.Length > LotsOfDevices && !ConfirmLotsOfDevices())
+                return false;
 
             return true;
         }
